When a lookup for an activity or a work finds nothing under a parent that does exist, the caller gets null and the trace gives no reason. Whoever reads the trace cannot tell which level failed, or whether the parent was empty or merely lacked that id. Each such miss should be traced with the ids asked for and the number of items searched. Results must stay the same.

AttivitaGet, LavoroGet and NodeGet all search a child list by id and answer a failed search with null. In the first two, a position below zero falls straight through to return null. In NodeGet, two else branches set node to null, one for the work and one for the activity. None of these exits writes anything, so a null from LavoroGet can mean several things, and NodeGet hides equally different causes behind the same value. Struttura passes the result of base.NodeGet on through a cast, and a null survives that cast, so the failure probably shows up some distance from the lookup that caused it.

I want one message at the exact point where a search fails, because only there are both the requested ids and the searched list at hand. Besides the ids, the message carries the list's Count. An empty list suggests the level was never loaded, while a populated one suggests a wrong or stale id, and those lead to different investigations. In NodeGet I also include pLevel, since the same activity miss can come from a request for an activity or for a work.

The alternative is to open a TraceContext around each whole method and trace the arguments on entry. I decide against it: these lookups probably run often, successful ones need no explanation, and the extra output would bury the misses. Opening the context only on the failing path leaves the successful path exactly as it is. A missing parent is also left alone here. LavoroGet reports only a work missing under an activity it has already found, so one failed request does not produce a second message from the level below.

Take a model 3 that holds activities 10 and 11. Today AttivitaGet(3, 12) returns null in silence. With the change it still returns null, and the trace reads "activity not found: pIdPratica=3 pIdAttivita=12 Attivita.Count=2". If activity 10 has no works, NodeGet at level lavoro for 3, 10 and 99 still gives null, and now leaves "work not found: pLevel=lavoro pIdPratica=3 pIdAttivita=10 pIdLavoro=99 Lavori.Count=0".

One ordering detail matters in NodeGet: the work message reads node.Attivita.Lavori.Count, so it has to be written before node is set to null. The nullable ids are concatenated directly instead of through .Value, so the message itself cannot fail on an unset id. A test should pin down that all four misses still return null, that each writes one message with the right ids and count, and that a successful lookup adds none of these messages. Whether the trace output can be captured in a test still has to be checked; if it cannot, the null results remain the part worth asserting.

@@ -668,6 +668,13 @@
                 {
                     return (IAttivita)modello.Attivita[position];
                 }
+                // the model exists, only the activity is missing under it
+                using (TraceContext c = new TraceContext())
+                {
+                    c.TraceMessage("activity not found: pIdPratica=" + pIdPratica
+                        + " pIdAttivita=" + pIdAttivita
+                        + " Attivita.Count=" + modello.Attivita.Count);
+                }
                 return null;
             }
             return null;
@@ -685,6 +692,14 @@
                 if (position >= 0)
                 {
                     return (ILavoro)attivita.Lavori[position];
+                }
+                // the activity exists, only the work is missing under it
+                using (TraceContext c = new TraceContext())
+                {
+                    c.TraceMessage("work not found: pIdPratica=" + pIdPratica
+                        + " pIdAttivita=" + pIdAttivita
+                        + " pIdLavoro=" + pIdLavoro
+                        + " Lavori.Count=" + attivita.Lavori.Count);
                 }
                 return null;
             }
@@ -790,12 +805,27 @@
                             }
                             else
                             {
+                                using (TraceContext c = new TraceContext())
+                                {
+                                    c.TraceMessage("work not found: pLevel=" + pLevel
+                                        + " pIdPratica=" + pIdPratica
+                                        + " pIdAttivita=" + pIdAttivita
+                                        + " pIdLavoro=" + pIdLavoro
+                                        + " Lavori.Count=" + node.Attivita.Lavori.Count);
+                                }
                                 node = null;
                             }
                         }
                     }
                     else
                     {
+                        using (TraceContext c = new TraceContext())
+                        {
+                            c.TraceMessage("activity not found: pLevel=" + pLevel
+                                + " pIdPratica=" + pIdPratica
+                                + " pIdAttivita=" + pIdAttivita
+                                + " Attivita.Count=" + modello.Attivita.Count);
+                        }
                         node = null;
                     }
                 }
